Messages and contracts for the owner-by-code, starred-object and counters-to-be-updated operations can only be created empty, or with just the caller, and filled afterwards. A forgotten assignment goes unnoticed: a starred flag or a counter total that nobody set looks like a genuine answer, and a request can leave without its query parameters. Callers should be able to create these objects complete in one step wherever the payload is one parameter object, one result set or one value, and a missing parameter object or result set should be refused there. Existing ways of creating them, and the wire format, must stay unchanged.

The types I am looking at are thin shells over generated bases, and the only thing they decide for themselves is their attributes and how they can be constructed. That second part is where the weakness sits. The two request messages accept an IRequestCaller or a RequestMessageInfo and nothing else, while the parameter contract, the two result sets and the two response messages have empty bodies and so offer only the implicit default constructor.

Every one of these objects is therefore born incomplete. Whoever creates it has to remember a follow-up assignment, and nothing in the type says so. The summaries even call the IsStarred flag and the NrCountersToUpdate count required, yet the only way to create either result set is the one that leaves the required member out.

The result sets are the worst case, because the unset value is plausible. Both members are probably plain value types, so new GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract() yields IsStarred false, and the counters result set yields NrCountersToUpdate 0. A mapper that forgets the assignment for a starred dossier sends "not starred", which the receiver cannot tell from a real answer.

With a constructor that takes the value, passing true gives an object whose IsStarred is true from the start, and passing 7 to the counters result set gives NrCountersToUpdate 7. The compiler demands an argument, so the omission cannot happen on that path. The same holds for the owners parameters: "OWN1" and true arrive as OwnerCode and GetAuditFields together, where today the object starts with neither chosen.

For the two request messages I want a second pair of constructors mirroring the first: caller plus parameters, and request info plus parameters. Keeping both forms matters, since code that holds a RequestMessageInfo should not have to find an IRequestCaller just to use the complete form. Each passes its first argument to the same base constructor as before, so whatever the base does with the caller is untouched.

The request and response constructors should refuse a null payload. Their whole purpose is to hand back a complete message, and accepting null would bring back exactly the silent gap I am closing. An ArgumentNullException naming the parameter points at the line that built the message, not at a service operation that later finds nothing to work with. Code that really means to send an empty message still has the older constructors, which do not check anything.

I do not put a check on ownerCode. The parameter contract is a carrier of values, and whether an empty or null owner code makes sense is a question for the operation that runs the query. Deciding it here would add a rule that the contract does not state today. The value constructor copies what it gets.

Adding any constructor to a class with an empty body removes the implicit default one, and that would break real code. The service adapters and the MVC model adapters create the parameter contract and the result sets with no arguments, so each class that gains a constructor must also declare a public parameterless one with an empty body. The response messages need it too, because WCF requires a default constructor to build a message contract when it reads one. The protected parameterless constructors on the requests stay as they are, for the same reason.

Overload resolution deserves a moment. The new request constructors take two arguments and the present ones take one, so no existing call can bind differently or become ambiguous. On the data contracts the choice is between no argument and some arguments, which is equally clear.

The alternative the code suggests is to leave the types alone and rely on object initialisers. That is shorter to write at one call site, but an initialiser is as forgettable as an assignment, since the compiler accepts new with no members listed. Making the members checked on serialisation would move the failure further from its cause and would belong in the generated bases, which are the wrong place for hand-written behaviour.

I limit this to payloads that are one object or one or two clearly different values. The counters-to-be-updated request sends its user, company, interval and counter types as separate body members, probably with several strings among them, and a long positional list of those invites swapped arguments. The starred-object parameters have the same trouble, with three string members, so they also keep their present form. The owners pair is a string and a flag, so a swap does not compile.

Nothing on the wire moves. Constructors are not part of a data contract or a message contract, the attributes with their names and namespace are untouched, and no member is declared. I am relying on OwnerCode being a string, GetAuditFields and IsStarred accepting a bool, NrCountersToUpdate accepting an int, and the messages exposing settable QueryParameters and QueryResult; the names and comments point that way, but a build against the generated bases has to confirm it.

The opening comment of the file also has to change. It says that response messages and result sets are built with their default constructors and filled through inherited properties, which stops being the whole story. I want it to say which operations offer the complete form, so a reader does not expect it on every message.

Tests should pin the values first: each value constructor exposes what it was given, and each request and response holds the very instance passed in. Then null for the payload should throw ArgumentNullException with queryParameters or queryResult as the parameter name, for both request forms. Finally, a result set built either way with the same value should serialise to identical XML, and a response message should still be readable by WCF, which guards the default constructor against being dropped later.

@@ -3,8 +3,12 @@
  * queries. Each type adds only its attributes, and where needed its constructors, on top of a base
  * class in the Generated namespace that holds the fields. For data contracts, the Name given here
  * is the wire name, and all of them share one XML namespace. Request messages come from callers
- * through the re-declared constructors, while response messages and result sets are built with
+ * through the re-declared constructors, while response messages and result sets can be built with
  * their default constructors and filled through the inherited properties.
+ * Where the payload is one parameter object, one result set or one value, the types of
+ * GetOwnersByOwnerCode, GetProcedureStarredObjectByDossierUniqueIdentifier and
+ * GetUserCountersToBeUpdated also have constructors that take it, so that the object is complete
+ * from the start. Constructors are not part of the contracts and do not affect the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +29,20 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "GetOwnersByOwnerCodeQueryParameters", Namespace = "http://www.alnedex.pt/commonlibrary/Common")]
-    public class GetOwnersByOwnerCodeQueryParametersDataContract : Generated.GetOwnersByOwnerCodeQueryParametersDataContractGenerated {}
+    public class GetOwnersByOwnerCodeQueryParametersDataContract : Generated.GetOwnersByOwnerCodeQueryParametersDataContractGenerated {
+        /// <summary>
+        /// Creates empty parameters, to be filled through the inherited properties.
+        /// </summary>
+        public GetOwnersByOwnerCodeQueryParametersDataContract() {}
+        
+        /// <summary>
+        /// Creates the parameters with both members set. The values are not validated here.
+        /// </summary>
+        public GetOwnersByOwnerCodeQueryParametersDataContract(string ownerCode, bool getAuditFields) {
+            OwnerCode = ownerCode;
+            GetAuditFields = getAuditFields;
+        }
+    }
     #endregion
 
     #region Query ResultSet
@@ -56,6 +73,26 @@
         public GetOwnersByOwnerCodeRequestMessage(IRequestCaller reqCaller) : base(reqCaller) {}
         
         public GetOwnersByOwnerCodeRequestMessage(RequestMessageInfo reqInfo) : base(reqInfo) {}
+        
+        /// <summary>
+        /// Creates a complete request: the caller and the query parameters, which cannot be null.
+        /// </summary>
+        public GetOwnersByOwnerCodeRequestMessage(IRequestCaller reqCaller, GetOwnersByOwnerCodeQueryParametersDataContract queryParameters) : base(reqCaller) {
+            if (queryParameters == null) {
+                throw new ArgumentNullException("queryParameters");
+            }
+            QueryParameters = queryParameters;
+        }
+        
+        /// <summary>
+        /// Same as above, for code that already holds a RequestMessageInfo.
+        /// </summary>
+        public GetOwnersByOwnerCodeRequestMessage(RequestMessageInfo reqInfo, GetOwnersByOwnerCodeQueryParametersDataContract queryParameters) : base(reqInfo) {
+            if (queryParameters == null) {
+                throw new ArgumentNullException("queryParameters");
+            }
+            QueryParameters = queryParameters;
+        }
     }
     #endregion
     
@@ -78,7 +115,19 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSet", Namespace = "http://www.alnedex.pt/commonlibrary/Common")]
-    public class GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract : Generated.GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContractGenerated {}
+    public class GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract : Generated.GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContractGenerated {
+        /// <summary>
+        /// Leaves IsStarred at its default; the creator has to assign it.
+        /// </summary>
+        public GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract() {}
+        
+        /// <summary>
+        /// Creates the result set with its required flag already set.
+        /// </summary>
+        public GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract(bool isStarred) {
+            IsStarred = isStarred;
+        }
+    }
     #endregion
 
     #region Message Request
@@ -96,6 +145,26 @@
         public GetProcedureStarredObjectByDossierUniqueIdentifierRequestMessage(IRequestCaller reqCaller) : base(reqCaller) {}
         
         public GetProcedureStarredObjectByDossierUniqueIdentifierRequestMessage(RequestMessageInfo reqInfo) : base(reqInfo) {}
+        
+        /// <summary>
+        /// Creates a complete request: the caller and the query parameters, which cannot be null.
+        /// </summary>
+        public GetProcedureStarredObjectByDossierUniqueIdentifierRequestMessage(IRequestCaller reqCaller, GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract queryParameters) : base(reqCaller) {
+            if (queryParameters == null) {
+                throw new ArgumentNullException("queryParameters");
+            }
+            QueryParameters = queryParameters;
+        }
+        
+        /// <summary>
+        /// Same as above, for code that already holds a RequestMessageInfo.
+        /// </summary>
+        public GetProcedureStarredObjectByDossierUniqueIdentifierRequestMessage(RequestMessageInfo reqInfo, GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract queryParameters) : base(reqInfo) {
+            if (queryParameters == null) {
+                throw new ArgumentNullException("queryParameters");
+            }
+            QueryParameters = queryParameters;
+        }
     }
     #endregion
 
@@ -104,7 +173,22 @@
     /// Response WCF Message
     /// </summary>
     [MessageContract]
-    public class GetProcedureStarredObjectByDossierUniqueIdentifierResponseMessage : Generated.GetProcedureStarredObjectByDossierUniqueIdentifierResponseMessageGenerated {}
+    public class GetProcedureStarredObjectByDossierUniqueIdentifierResponseMessage : Generated.GetProcedureStarredObjectByDossierUniqueIdentifierResponseMessageGenerated {
+        /// <summary>
+        /// WCF needs this constructor to build the message when it reads one.
+        /// </summary>
+        public GetProcedureStarredObjectByDossierUniqueIdentifierResponseMessage() {}
+        
+        /// <summary>
+        /// Creates a response that already carries its result set, which cannot be null.
+        /// </summary>
+        public GetProcedureStarredObjectByDossierUniqueIdentifierResponseMessage(GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract queryResult) {
+            if (queryResult == null) {
+                throw new ArgumentNullException("queryResult");
+            }
+            QueryResult = queryResult;
+        }
+    }
     #endregion
     
     #endregion
@@ -185,7 +269,19 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "GetUserCountersToBeUpdatedQueryResultSet", Namespace = "http://www.alnedex.pt/commonlibrary/Common")]
-    public class GetUserCountersToBeUpdatedQueryResultSetDataContract : Generated.GetUserCountersToBeUpdatedQueryResultSetDataContractGenerated {}
+    public class GetUserCountersToBeUpdatedQueryResultSetDataContract : Generated.GetUserCountersToBeUpdatedQueryResultSetDataContractGenerated {
+        /// <summary>
+        /// Leaves NrCountersToUpdate at its default; the creator has to assign it.
+        /// </summary>
+        public GetUserCountersToBeUpdatedQueryResultSetDataContract() {}
+        
+        /// <summary>
+        /// Creates the result set with its required count already set.
+        /// </summary>
+        public GetUserCountersToBeUpdatedQueryResultSetDataContract(int nrCountersToUpdate) {
+            NrCountersToUpdate = nrCountersToUpdate;
+        }
+    }
     #endregion
 
     #region Message Request
@@ -211,7 +307,22 @@
     /// Response WCF Message
     /// </summary>
     [MessageContract]
-    public class GetUserCountersToBeUpdatedResponseMessage : Generated.GetUserCountersToBeUpdatedResponseMessageGenerated {}
+    public class GetUserCountersToBeUpdatedResponseMessage : Generated.GetUserCountersToBeUpdatedResponseMessageGenerated {
+        /// <summary>
+        /// WCF needs this constructor to build the message when it reads one.
+        /// </summary>
+        public GetUserCountersToBeUpdatedResponseMessage() {}
+        
+        /// <summary>
+        /// Creates a response that already carries its result set, which cannot be null.
+        /// </summary>
+        public GetUserCountersToBeUpdatedResponseMessage(GetUserCountersToBeUpdatedQueryResultSetDataContract queryResult) {
+            if (queryResult == null) {
+                throw new ArgumentNullException("queryResult");
+            }
+            QueryResult = queryResult;
+        }
+    }
     #endregion
     
     #endregion
